Entering the battlefield with Intimidate always stuns every eligible enemy, so designers have no way to make a weaker version. Add an optional per-component limit on how many are stunned, keeping the enemies with the most hp. Without a limit, behaviour must stay as it is.

The component has a single strength. When its chessman enters the battlefield alive, it stuns every living unit of the opposing camp that passes the ImmuneLeaderSkill filter, and the list of valid enemies is returned at whatever length it has. With six eligible enemies, six are stunned. The class declares no setting ahead of its first region that could soften this, so a milder Intimidate would need a second component.

I add a public integer, maxTargets, with zero or less meaning no limit. A public field can be set on the instance without changing the signature of onAddToChessman. I prefer that to reading a number out of its data argument, because that argument is a plain object and other code may already pass something there. The limit belongs where the target list is finished: the header says both the "charge end" effects and the "Stunned" conditions follow from that list, so one trim there keeps them in agreement.

The choice of who stays has to be predictable. I repeatedly drop the unit with the least hp until the list fits, and on equal hp the later entry goes. A List.Sort by hp would be shorter, but it is not stable, so ties could fall either way, and it would also reorder the targets. Removal leaves the survivors in their existing order. With hp values 5, 3, 3, 8 and a limit of 2, all four units are returned today; with the limit, the second 3 goes first, then the other 3, leaving 5 and 8. With the default of 0 the loop never runs and all four are still returned.

A limit equal to or above the count also removes nothing, and an empty list passes straight through. Tests should pin down the default, a limit below the count, a limit equal to it, and a tie. The header comment promises a stun on every living unit, so it has to mention the limit. The localized battle description probably speaks of all enemies, so its wording still has to be checked before a limited version is used in play.

@@ -1,6 +1,7 @@
 /*
  * When its own chessman enters the battlefield alive, this component stuns every living unit of
- * the opposing camp that passes the ImmuneLeaderSkill filter. onReceiveEvent starts
+ * the opposing camp that passes the ImmuneLeaderSkill filter, or only the maxTargets units with
+ * the most hp among them when that limit is set. onReceiveEvent starts
  * addStunToEnemies, which takes its targets from getValidEnemies. It places one "charge end"
  * effect on each target, waits, then adds a "Stunned" condition to each. The event subscription
  * exists only between _activate and _deactivate.
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 
 public class Intimidate : ChessmanComponent, IDidEnterBattlefield {
+	
+	// The most enemies that one entry can stun. Zero or less means no limit.
+	public int maxTargets = 0;
 	
 	#region implement IAddon
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
@@ -82,6 +86,18 @@
 				continue;
 			}
 		}
+
+		// With a limit set, the unit with the least hp is dropped until the rest fit. On equal hp
+		// the later entry goes, and the remaining units keep their order.
+		while (maxTargets > 0 && enemyList.Count > maxTargets) {
+			int weakest = 0;
+			for (int i = 1; i < enemyList.Count; i++) {
+				if (enemyList[i].hp <= enemyList[weakest].hp) {
+					weakest = i;
+				}
+			}
+			enemyList.RemoveAt(weakest);
+		}
 		return enemyList;
 	}
 }
